While a player types a friend's invite code on the friends screen, the code label does not react until the keyboard is finished, and an entry shorter than six characters is ignored without any sign. Players should see the code take shape as they type, with the places still to fill. Closing the keyboard early should end the entry and leave the short code on the label. Confirm, caption included, should look and act available only for a finished six-character code. Opening and closing the keyboard untouched must leave an earlier code alone.

The per-call update only looks at the invite code when keyboard is set and keyboard.done is true. Until then nothing reaches inviteCode, so the label on the screen shows whatever it showed before. Once the entry is done there are two accepted cases: exactly six characters, or more than six, which are cut from the end until six remain. Anything shorter matches neither branch, and the whole block passes over it in silence.

That silence has a second effect. Only the accepting branches set keyboard to null, so a finished entry of three characters stays in the field and is examined again on every call, always with the same result. The player has closed the keyboard, Confirm has not reacted, and nothing explains that three characters are missing.

Take "ab3" as an example. Under the present lines the label does not change while it is typed, nor after the keyboard closes, and keyboard stays set. Under the new lines the label reads "AB3___" while the keyboard is open, then "AB3" once it is finished, with Confirm dimmed and the field released. With "abcdefg" the present lines show nothing until done and then "ABCDEF"; the new ones show "ABCDEF" as soon as the sixth letter is in, ignore the seventh, and light Confirm when the keyboard is done.

I put this into its own method, UpdateCodeEntry, called from the same spot after Motion. The two accepting branches currently repeat the same four statements, and adding a preview and a short case in that shape would mean a third and fourth copy. Cutting the text first and then treating every length alike leaves one path. Substring on a local string replaces the loop that writes back into keyboard.text, which matters now that the text is read during typing: I do not want to change the contents of a keyboard the player is still using.

The empty places are drawn with underscores through PadRight, because they need no localized text and tell the player how long a code is. I draw them only while the keyboard is open. After it closes the label holds only characters that were really typed, so if the code that opens the keyboard ever passes the label text in as a starting value, the filler does not come back as part of a code. A separate "too short" message would need a new entry in the text tables, which is more than this needs.

Confirm must not become tappable at the sixth character while typing continues. If it did, a code could be sent while the keyboard was still being read, and the label could change under a pending answer. So the button depends on both conditions, finished and codeLength characters, which keeps the present rule that only a completed entry unlocks it. During typing it is held dimmed, because otherwise a button left lit by an earlier code would sit beside a half-written new one.

The button itself has an inconsistency that the preview would make more obvious. Preparing the screen dims both btn_Confirm_Sprite and its "Submit_" child, but the accepting branches brighten only the parent sprite. The caption is therefore left at half brightness by these lines even when the button works. One helper, SetConfirmButton, now sets sprite, caption and collider together, with the same half-grey for off and full white for on, and the preparation code uses it too.

Opening the keyboard and closing it without typing needs care. If every open keyboard redrew the label at once, a player holding a good code who tapped the field by mistake would lose it. The entryStarted flag covers this: until at least one character has appeared, label and button are left alone, and a finished empty keyboard is merely released. A flag is needed rather than a test for empty text, because typing a letter and deleting it also gives an empty string. In that case the player has begun a new entry, so the label goes to "______" and then to an empty text on closing, with Confirm off.

This does change what happens to an earlier code. Today, typing two characters over an accepted "ABCDEF" and closing leaves "ABCDEF" in place with its button state. Now the new entry replaces it as soon as typing starts. I think that is the honest reading of the screen, since the label should show what the player most recently wrote.

The answer from the server also writes to inviteCode. While a request is under way the player could probably open the keyboard again, and the preview would then write over the success text on the next call. On success I therefore clear keyboard and entryStarted before the message is set. This only stops the screen from reading that keyboard; the device's own keyboard stays up until the player closes it.

For callers little changes. The game manager calls UpdateInformation only while no screen animation is playing, so the preview starts once the entrance has finished, as the reading of entries does today. The touch handling switches the Confirm collider off itself, and that still works because the collider stays on the same object. The public keyboard field keeps its name and type, and it already becomes null after an accepted entry, so becoming null after a short one is probably no surprise, though any check on it where the keyboard is opened is worth a look.

A test should drive UpdateInformation with a keyboard whose text and done state can be set. It should pin the padded label for a partial entry, the bare short text and disabled collider after closing, "ABCDEF" for both six and seven typed letters, and the untouched open and close that keeps an earlier code lit. It should also check that "Submit_" follows the button colour in both directions, and that a success answer during an open entry keeps its message on the following call.

@@ -2,8 +2,9 @@
  * Runs the friends and invite screen: Reset reads invite counts, the player's own code and the
  * friend list from ZendeNexGamble, fills the localized labels, lights or greys the reward buttons
  * and spawns one pooled row per friend. UpdateInformation runs only when another script calls it;
- * it loads profile pictures for rows that come into view, scrolls the list toward goal and reads a
- * finished on-screen keyboard entry. Downloaded or default pictures are kept in profilePics, keyed
+ * it loads profile pictures for rows that come into view, scrolls the list toward goal, previews an
+ * invite code while it is typed and takes the entry over once the on-screen keyboard is finished.
+ * Downloaded or default pictures are kept in profilePics, keyed
  * by friend name, and FriendInfo, UpdateProfile and LoadProfile all read and add to it. Each of
  * the three reward callbacks grants diamonds and then calls Reset so the screen shows the new
  * server state. Initialization opens the screen, Transition despawns the rows and plays the exit
@@ -64,6 +65,16 @@
 	public Transform bonus_Icon_Transform;
 
 	public TouchScreenKeyboard keyboard;
+
+	/// <summary>
+	/// Number of characters in an invite code; longer entries are cut to this length.
+	/// </summary>
+	const int codeLength = 6;
+	/// <summary>
+	/// True once something has been typed into the current keyboard, so opening and closing it
+	/// untouched leaves the code label and the confirm button alone.
+	/// </summary>
+	bool entryStarted;
 
 	public List<FriendProfilePics> profilePics;
 
@@ -277,9 +288,7 @@
 		}
 		// The confirm button starts disabled and dimmed; UpdateInformation enables it only after a
 		// six-character code is entered.
-		btn_Confirm_Sprite.color = new Color(0.5f,0.5f,0.5f,1f);
-		btn_Confirm_Sprite.transform.FindChild("Submit_").GetComponent<tk2dSprite>().color = new Color(0.5f,0.5f,0.5f,1f);
-		btn_Confirm_Sprite.GetComponent<BoxCollider>().enabled = false;
+		SetConfirmButton(false);
 		if(inviteCounts>=10)
 		{
 			btn_RetrieveExtra_Sprite.GetComponent<BoxCollider>().enabled = true;
@@ -329,33 +338,31 @@
 			UpdateProfile();
 		}
 		Motion(friendList_Transform);
-		// keyboard is opened elsewhere; until the entry is done, or while it has fewer than six
-		// characters, the field stays set and is checked again on the next call.
-		if(keyboard!=null && keyboard.done)
-		{
-			if(keyboard.text.Length==6)
-			{
-				inviteCode.text = keyboard.text.ToUpper();
-				btn_Confirm_Sprite.color = Color.white;
-				btn_Confirm_Sprite.GetComponent<BoxCollider>().enabled = true;
-				keyboard = null;
-			}
-			else if(keyboard.text.Length >6)
-			{
-				// Longer entries are cut from the end, so "ABCDEFG" becomes "ABCDEF" and is
-				// accepted like an exact entry.
-				while(keyboard.text.Length >6)
-				{
-					keyboard.text = keyboard.text.Remove(keyboard.text.Length-1);
-				}
-				if(keyboard.text.Length==6)
-				{
-					inviteCode.text = keyboard.text.ToUpper();
-					btn_Confirm_Sprite.color = Color.white;
-					btn_Confirm_Sprite.GetComponent<BoxCollider>().enabled = true;
-					keyboard = null;
-				}
-			}
+		UpdateCodeEntry();
+	}
+
+	void UpdateCodeEntry()
+	{
+		// keyboard is opened elsewhere; the field stays set until the entry is done.
+		if(keyboard==null){return;}
+		// Longer entries are cut from the end, so "ABCDEFG" becomes "ABCDEF" and is accepted like
+		// an exact entry.
+		string entry = keyboard.text;
+		if(entry.Length>codeLength){entry = entry.Substring(0,codeLength);}
+		entry = entry.ToUpper();
+		if(entry.Length>0){entryStarted = true;}
+		bool finished = keyboard.done;
+		if(entryStarted)
+		{
+			// Missing characters are drawn as "_" only while typing: "AB3" shows "AB3___", and
+			// plain "AB3" once the keyboard is closed.
+			inviteCode.text = finished ? entry : entry.PadRight(codeLength,'_');
+			SetConfirmButton(finished && entry.Length==codeLength);
+		}
+		if(finished)
+		{
+			keyboard = null;
+			entryStarted = false;
 		}
 	}
 
@@ -454,6 +461,15 @@
 		{
 			transform.GetComponent<TextMesh>().text = text;
 		}
+	}
+
+	void SetConfirmButton(bool isEnabled)
+	{
+		// The button and its caption share one color, so both are dimmed or lit together.
+		Color color = isEnabled ? Color.white : new Color(0.5f,0.5f,0.5f,1f);
+		btn_Confirm_Sprite.color = color;
+		btn_Confirm_Sprite.transform.FindChild("Submit_").GetComponent<tk2dSprite>().color = color;
+		btn_Confirm_Sprite.GetComponent<BoxCollider>().enabled = isEnabled;
 	}
 
 	public void FriendInfo()
@@ -532,6 +548,9 @@
 	{
 		if(isSuccess)
 		{
+			// An entry that is still open is dropped, so its preview cannot replace the message.
+			keyboard = null;
+			entryStarted = false;
 			// A successful code earns a fixed 10 diamonds.
 			inviteCode.text = GameManager.TextString("Others","Successful",GameManager.language_Type);
 			GameManager.popUp_Manager.rewards = 10;
